The type-mapping helpers only recognise plain system types by their full name. Passing a nullable type such as int? or DateTime? to the DbType mapping throws ArgumentOutOfRangeException. The SQL mapping quietly turns it into NVARCHAR(1000). Enum types fail in the same way, even though this class already reads enums back from database values. Nullable and enum properties are common on entity classes, so callers have to unwrap these types by hand first.

Both mappings should treat a nullable type like its underlying type, and an enum like its underlying integer type. Types that are already handled should map exactly as they do now.

Both ConvertDbType and ConvertToSqlType switch on type.FullName.ToLower() and compare against strings like "system.int32". For a closed generic such as Nullable<int>, the full name is the generic form that starts with "System.Nullable`1[[", followed by the assembly-qualified argument. It matches no case. An enum's full name is its own namespace and type name, so it matches no case either. ConvertDbType therefore throws ArgumentOutOfRangeException for int?, DateTime?, bool? and any enum. Its own comment already names nullable types as unlisted. ConvertToSqlType falls through to its default and returns NVARCHAR(1000) for all of them. That is worse than throwing, because a nullable date column silently becomes text.

The need comes from the class's own purpose. It maps entity property types to column types, and the same class offers ConvertToEnum for reading enum values back from DataRow cells. Enum.Parse accepts the numeric form, so an enum stored as its integer value round-trips. The mapping side is the piece that does not know about enums.

I want one private helper that both mappings call before reading FullName. It first unwraps Nullable.GetUnderlyingType when that returns non-null. Then, if the type is an enum, it replaces it with Enum.GetUnderlyingType. Doing the nullable step first means a nullable enum ends up at its integer type too. The existing switches stay untouched, so every type they already list maps exactly as before. I considered adding string cases for the nullable forms, but those names carry assembly versions, and enums can't be listed at all. Adding cases is not workable. I also considered checking the type inside each switch's default branch. That would duplicate the logic, and in ConvertDbType it would have to run before the throw in a clumsy way. A shared normalising step keeps both methods as simple lookups.

Edge cases follow from reusing the existing tables. An enum whose underlying type is byte maps to DbType.Byte, but in ConvertToSqlType it becomes NVARCHAR(1000), because Byte already falls to the default there. A uint-based enum still throws in ConvertDbType, since UInt32 is unlisted. Guid? gives DbType.Guid and, in SQL terms, NVARCHAR(1000), the same as Guid does today. I am not changing those table entries, because the SQL names may already shape existing columns, and that is outside this task.

A null type argument currently fails with NullReferenceException on FullName. I let the helper return null unchanged so that the same exception still arises at the same spot, rather than an ArgumentNullException from Nullable.GetUnderlyingType.

Some examples. Today ConvertDbType(typeof(int?)) throws ArgumentOutOfRangeException; afterwards it returns DbType.Int32. Today ConvertToSqlType(typeof(DateTime?)) returns "NVARCHAR(1000)"; afterwards it returns "DATETIME". For an ordinary int-based enum, ConvertDbType goes from throwing to DbType.Int32, and ConvertToSqlType goes from "NVARCHAR(1000)" to "INT". ConvertDbType(typeof(string)) stays DbType.String, and ConvertToSqlType(typeof(bool)) stays "BIT".

The comments above both switches describe what falls through, so they need to mention the new unwrapping. The ConvertDbType comment in particular currently lists nullable types among those that throw, which becomes false. The file header describing the class should also say that nullable and enum types map by their underlying type.

Tests should pin a nullable of each listed type against its plain counterpart in both methods. They should also cover an int-based enum, a nullable enum and a byte-based enum, confirm that a uint-based enum still throws ArgumentOutOfRangeException, and confirm that Char still throws as before.

@@ -1,5 +1,6 @@
 /*
- * Helpers that map .NET types to DbType values or SQL column type names, and turn loosely typed
+ * Helpers that map .NET types to DbType values or SQL column type names (nullable types by their
+ * underlying type, enums by their underlying integer type), and turn loosely typed
  * values such as DataRow cells into strings, numbers, dates, GUIDs and enums, giving a default for
  * null or DBNull instead of failing where the method allows.
  */
@@ -21,9 +22,10 @@
 		/// <exception cref="ArgumentOutOfRangeException"/>
 		public static DbType ConvertDbType(Type type)
 		{
-			// Matching is on the lower-cased full type name; unlisted types such as Char, UInt32
-			// or nullable types throw ArgumentOutOfRangeException.
-			switch (type.FullName.ToLower())
+			// Nullable types are matched on their underlying type and enums on their underlying
+			// integer type; matching is then on the lower-cased full type name, and unlisted types
+			// such as Char or UInt32 throw ArgumentOutOfRangeException.
+			switch (GetStorageType(type).FullName.ToLower())
 			{
 				case "system.int16": return DbType.Int16; 
 				case "system.int64": return DbType.Int64; 
@@ -50,9 +52,10 @@
         /// <returns>Sql的数据类型</returns>
         public static string ConvertToSqlType(Type type)
         {
-            // Decimal and Double both become FLOAT; Int16, Byte, Guid, String and any other type
-            // fall to NVARCHAR(1000).
-            switch (type.FullName.ToLower())
+            // Nullable types map as their underlying type and enums as their underlying integer
+            // type. Decimal and Double both become FLOAT; Int16, Byte, Guid, String and any other
+            // type fall to NVARCHAR(1000).
+            switch (GetStorageType(type).FullName.ToLower())
             {
                 case "system.int32":
                     return "INT";
@@ -289,5 +292,30 @@
             return i;
         }
 
+        /// <summary>
+        /// 取得用于类型映射的实际类型：可空类型取其基础类型，枚举取其基础整数类型
+        /// </summary>
+        /// <param name="type">.net类型</param>
+        /// <returns>用于映射的类型</returns>
+        private static Type GetStorageType(Type type)
+        {
+            if (type == null)
+            {
+                // Left as null so the caller fails on FullName as before.
+                return type;
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                type = underlying;
+            }
+            // Unwrapping the nullable first lets a nullable enum reach its integer type too.
+            if (type.IsEnum)
+            {
+                type = Enum.GetUnderlyingType(type);
+            }
+            return type;
+        }
+
     }
 }
